A settlement generator has no one-step way to roll a random district, and district prosperity cannot be pushed up or down. Every caller has to roll a type, roll a prosperity and call the constructor itself. Prosperity always comes from the fixed 1-2-4-2-1 table, so a rich or ruined settlement cannot favour thriving or failing districts. The ordinary no-argument roll must behave exactly as it does now.

Today `TiraProsperita` takes no arguments. It draws once from `TipiProsperita` through `Dado.Tira(..., 1, 0, 0)` and casts the first value back to `TipoProsperita`. The result always follows the fixed weights, with `Media` most likely and each extreme one time in ten. Nothing lets a caller say that this district sits in a wealthy or a wretched place. There is also no factory for a whole random district. Anyone who wants one has to chain `Tipo.TiraTipo`, `TiraProsperita` and the constructor by hand. The settlement code has the same pattern elsewhere: `PotereCentrale.TiraTipo(int modificatore = 0)` already takes a roll modifier, so giving districts a matching one fits the program.

I want an optional integer modifier on `TiraProsperita`, defaulting to 0. It is added to the drawn value, and the sum is clamped between `Devastato` and `Fiorente`. One alternative is to rebuild the weight table around the modifier. That would change how `TipiProsperita` reads, and other code may rely on that table as it is. Shifting after the draw keeps the table untouched. It also works directly with the enum's numeric values (-2 to 2), which are already ordered from worst to best. I clamp with `Math.Max` and `Math.Min` on the two enum ends rather than hard-coding -2 and 2, so the bounds follow the enum. `System` is already imported.

Next to the constructors I also want a static `Tira(string nome = "", int modificatoreProsperita = 0)`. It rolls the type with `Insediamento.Quartiere.Tipo.TiraTipo()` and the prosperity with the new modifier, then passes both to the existing constructor. Because it goes through that constructor, a blank or all-space name still becomes the type's name, and a given name is still trimmed. I spell the type as `Insediamento.Quartiere.Tipo` so it cannot be mistaken for the settlement's own `Tipo`. Like every district not built through the `ref` constructor, the new one has no owning settlement set. I note that in a comment.

Existing calls to `TiraProsperita()` compile unchanged and get the same distribution, because a modifier of 0 leaves every drawn value as it is. Some examples: with modifier 1, a drawn `Media` (0) becomes `Prospero` (1), and a drawn `Fiorente` (2) stays `Fiorente` because 3 is clamped to 2. With modifier -1, a drawn `Devastato` (-2) stays `Devastato`. With a large modifier such as 5, every roll gives `Fiorente`. With -5, every roll gives `Devastato`.

Tests should pin these cases down. A modifier at or beyond ±4 always gives the matching extreme. Modifier 0 only ever returns the five existing values. `Tira()` with no arguments gives a district whose `Nome` equals its `TipoQuartiere.Nome` and whose prosperity is a defined enum value. `Tira("  Porto ")` gives the name "Porto".

@@ -140,6 +140,19 @@
                 this.iInsediamento = (insediamento != null) ? insediamento : throw new ArgumentNullException("insediamento");
             }
             /// <summary>
+            /// Tira un quartiere casuale
+            /// </summary>
+            /// <param name="nome">Nome attuale, vuoto per usare il nome del tipo</param>
+            /// <param name="modificatoreProsperita">Spostamento della prosperità tirata</param>
+            /// <returns>Quartiere tirato</returns>
+            public static Quartiere Tira(string nome = "", int modificatoreProsperita = 0)
+            {
+                // The type comes from TiraTipo and the prosperity from TiraProsperita with the
+                // given shift. The normal constructor is used, so a blank name still becomes the
+                // type name and no owning settlement is set.
+                return new Quartiere(nome, Insediamento.Quartiere.Tipo.TiraTipo(), Quartiere.TiraProsperita(modificatoreProsperita));
+            }
+            /// <summary>
             /// Carica da codice stringa
             /// </summary>
             /// <param name="quartiere">Codice stringa</param>
@@ -228,12 +241,17 @@
             /// <summary>
             /// Tira il tipo di prosperità
             /// </summary>
+            /// <param name="modificatore">Spostamento della prosperità tirata, verso l'alto se positivo</param>
             /// <returns>Tipo di prosperità ricevuto</returns>
-            public static TipoProsperita TiraProsperita()
+            public static TipoProsperita TiraProsperita(int modificatore = 0)
             {
                 // Draws one value from the weighted table and casts the first element of the
-                // result back to the enum.
-                return (TipoProsperita)Dado.Tira(Insediamento.Quartiere.TipiProsperita, 1, 0, 0)[0];
+                // result back to the enum. The modifier then shifts it, kept between Devastato
+                // and Fiorente; with 0 the table's odds are unchanged.
+                TipoProsperita tirata = (TipoProsperita)Dado.Tira(Insediamento.Quartiere.TipiProsperita, 1, 0, 0)[0];
+                int valore = (int)tirata + modificatore;
+                valore = Math.Max((int)TipoProsperita.Devastato, Math.Min((int)TipoProsperita.Fiorente, valore));
+                return (TipoProsperita)valore;
             }
             public override int GetHashCode()
             {
